When text longer than 100 characters is broken into pieces before it is read, the punctuation between pieces is not always what the text had. If a sentence is too long and gets split further at 、, its last clause is sent with 、 where the text had 。; the same happens one level down with "." and ",". A too-long run cut into 100-character chunks loses the delimiter that followed it. The reading then pauses and intones differently from the text. Every piece should carry exactly the delimiter that followed it in the original text.

MainConvert splits text over 100 characters in up to four levels: at 。, then 、 inside sentences that are still too long, then ".", then ",". Anything still over 100 characters is cut into 100-character chunks. Each piece that is short enough is stored with the delimiter of its own level appended. A separate step then strips the delimiter from the very last piece, because nothing follows it in the text. The pieces are read one by one and the readings are joined.

The fault is in the delimiter appended at the end of each nested group. The last clause of a sentence was followed in the text by the 。 that ended the sentence. The code appends 、 to every clause, so that 。 turns into 、. The same happens one level down: the last period-part of a clause gets "." where the text had 、, and the last comma-part gets "," where it had ".". Chunks get nothing at all. Whatever delimiter followed a run that needed chunking is lost, and the neighbouring pieces run together. Because the reading depends on this punctuation, the spoken result differs from the text.

Take a sentence of 80 あ, a 、, then 70 い, followed by "。うう". That is 154 characters. The sentence itself is 151 characters, so it is split at 、. Today the pieces are "あ×80、", "い×70、" and "うう", the last one after "うう。" is trimmed. The 。 after the い run has become 、. Now take 250 x followed by "、えお". The 250-character clause gets no further split and is cut into chunks of 100, 100 and 50. Today the pieces are those three chunks and "えお", and the 、 between the x run and えお is gone.

My fix is to work out, at every level, the delimiter that really followed each part. Within a split, every part except the last is followed by that level's own delimiter. The last part is followed by whatever followed the enclosing part. At the top level, the last sentence is followed by nothing. So I turn the four foreach loops into index loops and compute d1 to d4 alongside s1 to s4. Each short piece is stored as sN plus dN. After a run has been chunked, d4 goes onto its last chunk.

This also removes the need for the trimming step. The last sentence now gets an empty delimiter from the start, and the emptiness carries down to the last part at every level. I drop that step and its comment. I also extend the comment at the top to say each piece keeps the delimiter that followed it.

I considered other routes. Post-processing the list to swap delimiters back would require knowing afterwards which level each piece came from. A recursive helper would be neater but would restructure much more than the bug needs. I also weighed storing the chunk delimiter as a piece of its own. I put it on the last chunk instead. Short pieces can already reach 101 characters today, 100 plus the appended delimiter, so a chunk of at most 101 stays within what the code already sends. A lone delimiter read on its own might also be read differently.

With the new lines, the first example gives "あ×80、", "い×70。" and "うう". The second gives the three chunks, the last now "x×50、", followed by "えお". Text of 100 characters or fewer is untouched. So is text over 100 where every sentence is short: the pieces are the same as before, since the last sentence got its 。 trimmed before and gets no delimiter now. A text ending in 。 still yields a final empty piece, as it does today. When the run that needs chunking ends the text, d4 is empty and the last chunk stays bare.

The main property for a test is that joining the pieces, in order, gives back exactly the input text. The splitting should now reconstruct it character for character. Since the pieces are local to MainConvert, that test probably has to observe them through what is passed to GetYomi. Cases to cover are a long sentence split at 、 followed by more text, a long clause split at "." and ",", a chunked run followed by a delimiter, a chunked run at the very end, and text ending in 。.

@@ -18,42 +18,52 @@
 
             // Text over 100 characters is split at 。, then 、, then ".", then ",", and pieces that
             // are still too long are cut into 100-character chunks; each piece is read separately
-            // and the readings are joined.
+            // and the readings are joined. Each piece keeps the delimiter that followed it in the
+            // text, so joining the pieces gives the text back.
             if (text.Length > 100)
             {
                 var pieces = new List<string>();
                 var sentences = text.Split('。');
-                foreach (var s1 in sentences)
+                for (var i1 = 0; i1 < sentences.Length; i1++)
                 {
+                    var s1 = sentences[i1];
+                    // The delimiter that followed the part in the text; nothing follows the last
+                    // sentence, so it gets none.
+                    var d1 = i1 < sentences.Length - 1 ? "。" : "";
                     if (s1.Length <= 100)
                     {
-                        // The split delimiter is put back on; the one this gives the last piece is
-                        // taken off below.
-                        pieces.Add(s1 + "。");
+                        pieces.Add(s1 + d1);
                         continue;
                     }
                     var clauses = s1.Split('、');
-                    foreach (var s2 in clauses)
+                    for (var i2 = 0; i2 < clauses.Length; i2++)
                     {
+                        var s2 = clauses[i2];
+                        // The last part of a split is followed by what followed the whole.
+                        var d2 = i2 < clauses.Length - 1 ? "、" : d1;
                         if (s2.Length <= 100)
                         {
-                            pieces.Add(s2 + "、");
+                            pieces.Add(s2 + d2);
                             continue;
                         }
                         var periodParts = s2.Split('.');
-                        foreach (var s3 in periodParts)
+                        for (var i3 = 0; i3 < periodParts.Length; i3++)
                         {
+                            var s3 = periodParts[i3];
+                            var d3 = i3 < periodParts.Length - 1 ? "." : d2;
                             if (s3.Length <= 100)
                             {
-                                pieces.Add(s3 + ".");
+                                pieces.Add(s3 + d3);
                                 continue;
                             }
                             var commaParts = s3.Split(',');
-                            foreach (var s4 in commaParts)
+                            for (var i4 = 0; i4 < commaParts.Length; i4++)
                             {
+                                var s4 = commaParts[i4];
+                                var d4 = i4 < commaParts.Length - 1 ? "," : d3;
                                 if (s4.Length <= 100)
                                 {
-                                    pieces.Add(s4 + ",");
+                                    pieces.Add(s4 + d4);
                                     continue;
                                 }
                                 // A 250-character piece gives chunks of 100, 100 and 50; when the
@@ -66,16 +76,12 @@
                                         pieces.Add(s4.Substring(j * 100, Math.Min(100, s4.Length - j * 100)));
                                     }
                                 }
+                                // The delimiter that followed s4 goes on its last chunk.
+                                pieces[pieces.Count - 1] += d4;
                             }
                         }
                     }
                 }
-                // Nothing follows the last piece in the text, so the delimiter put on it is taken
-                // off again; "あ。い" gives "あ。" and "い", and "あ。" gives "あ。" and "". A piece
-                // from the 100-character cut has no delimiter and ends in none of them.
-                var last = pieces[pieces.Count - 1];
-                if ("。、.,".IndexOf(last[last.Length - 1]) >= 0)
-                    pieces[pieces.Count - 1] = last.Substring(0, last.Length - 1);
                 foreach (var s in pieces)
                 {
                     retText += imeLanguage.GetYomi(s, isYokuyou);
